Orga's crystal eruption goes off directly under its target the instant her windup ends, however far away the target stands, so there is nothing to see coming and no way to step clear. The crystals should visibly travel along the ground from her to the spot she picked, striking small units on the way, and a titan that has left that spot should be spared. Point-blank eruptions should stay immediate.

The eruption reads the target's foot right after the 0.9-second windup and raises all seven spikes around it in the same frame. Nothing happens between choosing the point and hitting it, so distance gives the target no protection. The titan branch shows the same assumption: it checks only that the target is a living giant, never where it stands, because the centre was its own foot a moment earlier. Visually, too, nothing connects Orga to crystals that rise a long way off.

I keep the centre locked where it is locked now and let smaller spikes run out to it first. A marker on the ground during the windup is the other obvious route, but the point isn't chosen until the windup ends, so a marker would either follow the target and warn of nothing, or force the choice earlier. A running line gives the warning after the choice and also has a gameplay effect along its path. The spikes need the same drawing as the big ones, so I move that drawing into one helper with a size factor. At size 1 it gives the same lengths, widths, colours and fragment count, with the random draws in the same order.

The number of running spikes comes from the flat gap: one fewer than the whole steps of 4*S that fit, held between 0 and 8, each taking 0.1 seconds. For a gap of 25*S, the present code erupts at once; the new code raises five spikes about 4.2*S apart and erupts roughly half a second later. For a gap of 6*S the count is zero, so the eruption still follows the windup immediately. The longest wait is about 0.8 seconds. Spacing never drops below 4*S and each small hit has a radius of 2*S, so neighbouring hits at most touch on flat ground, and a small unit should rarely be struck twice.

The delay makes the titan check matter. A titan now has to be within 9*S of the locked centre, the same radius the small hit uses there. One that ends 7*S away still takes the 0.08 share, the hinder and the knockdown; one that ends 10*S away takes none of them, where today it could not avoid them. If the target dies or vanishes while the line runs, the eruption still finishes at the chosen point, and the existing null and dead checks skip the titan part. I also hold sagVel at -3*S while the line runs, so the extra 2*S kick at the eruption starts from the value the windup leaves behind.

The move is started elsewhere simply by returning this coroutine for a target, and that call keeps its shape; it just runs longer at range. A test should pin the counts at 6*S, 25*S and a very long gap, check that the centre does not follow a moving target, and place a titan on either side of the 9*S limit. How strong the 200 damage along the line feels against small units still has to be checked in play.

@@ -219,25 +219,35 @@
             // through one and a half sine cycles (k*3π).
             yield return Over(0.9f, (k, w) => { sagVel = -3f * S; crouch = -0.15f * Mathf.Sin(k * 3f * Mathf.PI); });
             if (t.unit == null || t.Dead) yield break;
-            // The eruption centres on the target's foot as it stands when the windup ends, not
-            // when it began.
-            var at = Foot(t);
+            // The eruption centres on the target's foot as it stands when the windup ends, and
+            // stays there even if the target moves on while the furrow runs.
+            var at = Foot(t); var start = pos;
+            // Small spikes run from her to the centre, at least 4*S apart and 0.1 seconds each. A
+            // gap under 8*S has none, and 8 is the most.
+            var furrow = Mathf.Clamp(Mathf.FloorToInt(Hydra.Flat(at, start) / (4f * S)) - 1, 0, 8);
+            for (int i = 1; i <= furrow; i++)
+            {
+                var p = OnGround(Vector3.Lerp(start, at, i / (furrow + 1f)));
+                EruptSpike(p, psy, 0.4f);
+                Sfx.Cue(KaijuCue.SgodTk, p, 0.4f);
+                SmallHit(p, 2f * S, 200f, Vector3.up * 12f, 12);
+                // sagVel is held as in the windup, so the kick below starts from the same value.
+                yield return Over(0.1f, (k, w) => { sagVel = -3f * S; });
+            }
             sagVel -= 2f * S; ScreenFx.Shake(1.4f, 0.4f); Sfx.Cue(KaijuCue.SgodTk, at, 0.9f); Sfx.Cue(KaijuCue.Explosion, at, 1f);
             for (int i = 0; i < 7; i++)
             {
                 // Spike 0 sits at the centre, and spikes 1 to 6 stand 2*S to 6*S out at 51-degree
                 // steps, from 51 to 306 degrees.
                 var p = at + Quaternion.Euler(0, i * 51f, 0) * Vector3.forward * (i == 0 ? 0f : Random.Range(2f, 6f) * S);
-                var f = (Vector3.up + Random.insideUnitSphere * 0.35f).normalized;
-                Glyphs.Line(p, p + f * (Random.Range(8f, 14f) * S), 1.6f * S, Pal.A(psy, 0.9f), 0.9f);
-                Glyphs.Line(p, p + f * (Random.Range(6f, 10f) * S), 0.7f * S, Color.white, 0.6f);
-                SpaceCrystal.Fragments(p + Vector3.up * 3f * S, f, 1.6f * S, 6);
+                EruptSpike(p, psy, 1f);
             }
             Fx3D.Flash(at, psy, 50f * S, 6f, 0.4f); Fx.Blast(at, 12f * S, 20f);
             // SmallHit covers 9*S around the centre and pushes upward with Vector3.up*22.
             SmallHit(at, 9f * S, 650f, Vector3.up * 22f, 50);
             // a titan caught in it is hindered and knocked down
-            if (t.Giant && t.unit != null && !t.Dead)
+            // (one that left the 9*S around the centre while the furrow ran is spared)
+            if (t.Giant && t.unit != null && !t.Dead && Hydra.Flat(Foot(t), at) <= 9f * S)
             {
                 // A titan gets a 0.08 share and a 1.2 hinder, and is floored away from Orga along
                 // the flat line from her to its foot.
@@ -245,5 +255,17 @@
             }
             yield return Recover(0.8f);
         }
+
+        /// <summary>
+        /// One crystal spike out of the ground at p, leaning a little at random. Size 1 is a spike
+        /// of the eruption itself.
+        /// </summary>
+        private void EruptSpike(Vector3 p, Color psy, float size)
+        {
+            var f = (Vector3.up + Random.insideUnitSphere * 0.35f).normalized; var s = size * S;
+            Glyphs.Line(p, p + f * (Random.Range(8f, 14f) * s), 1.6f * s, Pal.A(psy, 0.9f), 0.9f);
+            Glyphs.Line(p, p + f * (Random.Range(6f, 10f) * s), 0.7f * s, Color.white, 0.6f);
+            SpaceCrystal.Fragments(p + Vector3.up * 3f * s, f, 1.6f * s, 6);
+        }
     }
 }
